The animation methods of FightElvesControl each spell out by hand how their completion callback is reported. The "call fl only if it is set" check is repeated in the attack, enter, exit and run-away animations. The run-away animation also has two identical finish blocks, one for a successful escape and one for a failed one, that stop the run-away effect and then report back. The same ending should be written once, so the branches cannot drift apart. The timing and order of every callback, and how a null callback is treated, must stay exactly as they are.

Every animation in this control ends by handing control back to the battle flow through a `System.Action fl`. The null-checked call to it is written out in five places. `PlayAtkAnim` has it inside the inner `OnComplete` as a braced `if (fl!=null)` block. `PlayEnterAnim` has it in the `batholith.DOScale` completion. `PlayExitAnim` has it after the message node is released and the object is hidden. `PlayRunAway` has it twice. The two branches of `PlayRunAway` also share more than the check: each one stops `FightScenes.Instance.runawayEF` and then calls `fl` when it is set. This happens in the `OnComplete` of the 0.75-second rise on success and in the `OnComplete` of the `DOJump` on failure. If someone later adds a step to how an escape finishes, they have to remember to add it to both branches.

I want a single private static helper, `Notify(fl)`, that holds the null-checked call. The places whose completion does nothing else can then pass `() => Notify(fl)` straight to `OnComplete`. `PlayRunAway` gets one local `TweenCallback finish` that stops the effect and notifies. Both branches then pass `finish` to their final tween. `TweenCallback` comes from DG.Tweening, which the file already imports, and it is the type `OnComplete` already accepts, so no new dependency is needed.

I also looked at a helper that returns a ready-made `TweenCallback` from `fl`. That fits the simple cases, but `PlayExitAnim` has real work to do before the callback and `PlayRunAway` has to stop the effect first. A plain void helper that is called from inside the existing lambdas works the same way at all four sites. I also considered folding the run-away finish into `Notify` itself, but that would mix an effect belonging to one animation into a general helper.

`FlickerIn` calls `fl()` with no null check. That stays as it is. Routing it through `Notify` would quietly change what a null callback does there, and this task promises that null handling is unchanged everywhere. `PlayMask` hands its callback to `maskControl.PlayMask` and never calls it directly, so it does not belong here either.

The order of work at each site must not change. In `PlayExitAnim` the sequence stays `feMsgNode.Nonuse()`, `feMsgNode = null`, `SetActive(false)`, then the callback, and only the last statement becomes `Notify(fl)`. In `PlayEnterAnim` the callback still belongs to the base-scale tween and not to the image drop, so the nearby comment that `fl` fires when the base finishes stays true. In `PlayAtkAnim` the callback still fires only after the return move completes. The stray `;;` after the two `OnComplete` calls goes away because those statements get shorter. It had no effect.

In `PlayRunAway`, `finish` is built before the first `DOMove` and captures `fl`. It reads `FightScenes.Instance.runawayEF` only when it runs, which is the same moment the old inline lambdas read it, so a later swap of the effect instance behaves as before. Passing one delegate instance to two different tweens is safe because only one branch runs per call.

Here are two concrete checks. First, take `PlayRunAway(false, null)`. Today the sprite rises 0.2, jumps back to `startPos` over 1 second, stops the effect and skips the callback. With the new code the same jump ends in `finish`, which stops the effect and then finds `fl` null inside `Notify`, so nothing else happens. Second, take `PlayAtkAnim(target, done)`. Both today and afterwards, `done` runs exactly once, after 0.15 seconds out and 0.15 seconds back. `BattlePkm` passes both `done` and `null` to `Nonuse`, and both keep working because the null check still guards `PlayExitAnim`.

A test should pin down a few things. `Nonuse(null)` still deactivates the object and sets `isUse` to false. The existing battle test already waits on `!rival.isUse`. `PlayRunAway` should invoke its callback once for each outcome and leave the effect stopped in both cases. A call with a null callback should finish without an exception in the attack, enter, exit and run-away paths. Nothing public changes, so `FightScenes` and `BattlePkm` need no changes.

@@ -171,14 +171,8 @@
             {
                 elvesImg.DOMove(startPos, 0.15f)
                     .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        if (fl!=null)
-                        {
-                            fl();
-                        }
-                    });;
-            });;
+                    .OnComplete(() => Notify(fl));
+            });
     }
 
     //播放精灵出场效果
@@ -240,10 +234,7 @@
 
                 // fl fires when the base finishes, about 2 × enterTime after start.
                 batholith.DOScale(baseScale, enterTime)
-                    .OnComplete(() =>
-                    {
-                        if (fl != null) { fl(); }
-                    });
+                    .OnComplete(() => Notify(fl));
             });
     }
     private void PlayExitAnim(System.Action fl)
@@ -258,7 +249,7 @@
                 feMsgNode = null;
 
                 gameObject.SetActive(false);
-                if (fl != null) { fl(); }
+                Notify(fl);
             });
         // The node's move starts right away; the node is released only when the base tween
         // completes.
@@ -273,6 +264,12 @@
         Vector3 pos = elvesImg.transform.position;
         Vector3 startPos = pos;
         pos.y += 0.2f;
+        // Both outcomes stop the run-away effect before reporting back.
+        TweenCallback finish = () =>
+        {
+            FightScenes.Instance.runawayEF.Stop();
+            Notify(fl);
+        };
         elvesImg.DOMove(pos, 0.5f)
             .SetEase(Ease.Linear)
             .OnComplete(() => 
@@ -285,23 +282,21 @@
                     // pos already holds the lifted height, so success rises 1.95 in total.
                     pos.y += 1.75f;
                     elvesImg.DOMove(pos, 0.75f)
-                        .OnComplete(() =>
-                        {
-                            FightScenes.Instance.runawayEF.Stop();
-                            if (fl != null) { fl(); }
-                        });
+                        .OnComplete(finish);
                 }
                 else
                 {
                     // A failed escape hops twice back to the start position.
                     elvesImg.DOJump(startPos, 0.2f, 2, 1f)
                         .SetEase(Ease.Linear)
-                        .OnComplete(() =>
-                        {
-                            FightScenes.Instance.runawayEF.Stop();
-                            if (fl != null) { fl(); }
-                        });
+                        .OnComplete(finish);
                 }
             });
     }
+
+    // Invokes an animation's completion callback when one was given.
+    private static void Notify(System.Action fl)
+    {
+        if (fl != null) { fl(); }
+    }
 }
